Comment timestamps in PersonApprovalComment depend on the regional settings of the machine running the program. The entry and update dates go into the INSERT text in whatever form the current culture gives them, but MySQL is told to expect year/month/day with a 24-hour time, so on a machine with US or German settings the text does not fit. The fixed form intended for reading these two columns is never requested either. Entry and update dates should be stored and read back as the same moment under any culture, to the second. Everything else about comments stays as it is.

The two insert methods write EntryDate and UpdateDate through a plain {0} placeholder inside STR_TO_DATE, with '%Y/%m/%d %H:%i:%s' as the format MySQL must apply. The placeholder gives the default text of the date, and that text follows the current culture. The statement therefore makes a fixed promise to the server while the value beside it varies with the machine. That mismatch is the cause, and it sits in the list form and the single form alike.

Take 5 April 2024, 09:07:03. With Japanese settings the present lines give '2024/04/05 9:07:03', which the format accepts, so the fault stays hidden there. With US settings they give '4/5/2024 9:07:03 AM', and with German settings '05.04.2024 09:07:03'. Neither is year first, so STR_TO_DATE cannot read the intended moment. Depending on the server's SQL mode the result is probably a NULL or a rejected statement, and neither is acceptable for an entry date.

Reading has a related gap. The SELECT builder has a branch that wraps the two date columns in DATE_FORMAT, but it compares kanma with "EntryDate" and "UpdateDate". kanma holds the enum member's name, and those members are spelled ENTRYDATE and UPDATEDATE. String Equals is case-sensitive, so the branch never runs and both columns are selected bare. Reader2Struct then turns whatever object arrives into text and parses that under the current culture.

Today that read probably works most of the time, because the text is produced and parsed under the same culture. I still want the branch to do what it was written for, so that both directions share one explicit form. Comparing item with the enum members directly, rather than correcting the two strings, means a later rename of a member is caught by the compiler instead of silently switching the branch off again. The column name placed in the SQL still comes from kanma.

Once DATE_FORMAT applies, the reader receives text such as "2024/04/05 09:07:03". Leaving DateTime.Parse as it is would not be enough. It reads through the current culture's calendar, and a Thai culture counts years in the Buddhist era, so 2024 would be taken as a year several centuries back. The select and the reader therefore have to change together: the fixed text needs an exact parse with the invariant culture.

Reader2Struct is public, though, so other code may hand it rows that did not come from this SELECT, with a date object or a differently written date in those positions. I do not want to narrow what it accepts. The reader tries the fixed form first and, if the text does not match, falls back to the same DateTime.Parse call it makes now. Text that is not in the fixed form keeps its present result.

A NULL date keeps its present outcome too. DBNull becomes an empty string, the exact parse declines it, and the fallback throws FormatException as DateTime.Parse does now. Reader2Struct logs that and rethrows. I would rather keep that than invent a default date, because an invented entry date would look like real data, and how missing dates should be treated is a separate question.

On the write side, a format string alone is not sufficient. In a .NET custom date format the slash and the colon stand for the culture's own separators, so yyyy/MM/dd under German settings still comes out with dots. The invariant culture has to be passed along with the format. With both in place, the example becomes '2024/04/05 09:07:03' on every machine, and it agrees with the STR_TO_DATE format part by part.

I considered setting the thread's culture around the database calls, but that changes behaviour for everything else running inside them and treats the symptom from a distance. Moving to command parameters would also remove the question, but these methods hand finished text to ExecuteNonQuery and ExecuteReader, so it would probably mean reworking the inherited class and whatever else relies on it. Stating the format where the text is built is the smallest complete answer.

The two insert methods currently spell out the same nine values separately, including the quoted comment and both dates. Correcting the date in each would leave two copies that have to agree with each other as well as with the enum. I prefer to have the values of one row written in a single private method that both call. It appends to the caller's StringBuilder instead of returning a string, so if something throws halfway, the catch block still logs the partial statement it logs now.

The parentheses, the comma between rows and the column list stay with the callers, because that is where the two forms differ. The values keep their order and spacing, and the comment text still goes through EscapeText inside single quotes. Apart from the two dates, the generated INSERT is the same text as before. The remark that the values below are hand-ordered has to point to the new place, since it would otherwise send a reader looking for values that have moved.

This matters beyond a single save. The record entry form deletes the comments under a key and then calls InsertAction with NewList, so dates that were read earlier are probably written again on later saves. If so, a date that does not survive one round trip is lost for comments nobody touched. The public signatures and the bConnect handling do not change, so the existing calls compile and run as they do today.

Precision needs a word. The DATE_FORMAT pattern stops at seconds, and so does the written form, so a fraction of a second is not carried. The default date text does not show fractions either, so this is no loss compared with now. On a Japanese machine the only difference in the INSERT is a leading zero on hours below ten, which MySQL reads as the same time. Rows already stored need no conversion.

A test should pin the culture explicitly. I would insert one comment dated 5 April 2024, 09:07:03 under US, German, Japanese and Thai settings, through both the single and the list form, and expect the same moment back each time. Day 5 and month 4 are a useful pair, because swapping them still gives a valid date and would otherwise go unnoticed. A separate case should give Reader2Struct a row holding date objects, and another a DBNull date, to confirm that the fallback and the FormatException are preserved.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -96,10 +97,13 @@
             foreach (ColumnName item in Enum.GetValues(typeof(ColumnName)))
             {
                 kanma = item.ToString();
+                // The two timestamps are fetched as text in one fixed form, which ParseTimestamp
+                // reads back without depending on the current culture.
+                Boolean isTimestamp = (item == ColumnName.ENTRYDATE || item == ColumnName.UPDATEDATE);
                 if (!first)
                     sbsql.Append(",");
 
-                if (kanma.Equals("EntryDate") || kanma.Equals("UpdateDate"))
+                if (isTimestamp)
                 {
                     sbsql.AppendFormat(" DATE_FORMAT({0}, '%Y/%m/%d %H:%i:%s')", kanma);
                 }
@@ -223,8 +227,8 @@
 
             try
             {
-                // The column list comes from the enum, while the values below are hand-ordered to
-                // match it; both must change together.
+                // The column list comes from the enum, while the values are hand-ordered to match
+                // it in AppendRowValues; both must change together.
                 Boolean first = true;
 
                 // SQLステートメント生成
@@ -259,20 +263,7 @@
                         sbsql.Append(", (");
 
                     //動的に項目を生成
-                    sbsql.AppendFormat("  {0}", list.PersonCode);
-                    sbsql.AppendFormat(", {0}", list.ApprovalCode);
-                    sbsql.AppendFormat(", {0}", list.OrderDate);
-                    sbsql.AppendFormat(", {0}", list.OrderNo);
-                    sbsql.AppendFormat(", {0}", list.CommentNo);
-                    sbsql.AppendFormat(", {0}", list.ParentNo);
-                    // The comment is the only quoted value. EscapeText escapes quote and backslash
-                    // characters so the text stays inside the single quotes, and a null comment is
-                    // stored as an empty string.
-                    sbsql.AppendFormat(", '{0}'", EscapeText(list.ApproValComment));
-                    // Timestamps come from the data object and are written with their default
-                    // ToString, which must fit '%Y/%m/%d %H:%i:%s' for STR_TO_DATE to read them.
-                    sbsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", list.EntryDate);
-                    sbsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", list.UpdateDate);
+                    AppendRowValues(sbsql, list);
                     sbsql.Append(")");
 
                     first2 = false;
@@ -327,15 +318,7 @@
                 sbsql.Append(") VALUES (");
 
                 //動的に項目を生成
-                sbsql.AppendFormat("  {0}", data.PersonCode);
-                sbsql.AppendFormat(", {0}", data.ApprovalCode);
-                sbsql.AppendFormat(", {0}", data.OrderDate);
-                sbsql.AppendFormat(", {0}", data.OrderNo);
-                sbsql.AppendFormat(", {0}", data.CommentNo);
-                sbsql.AppendFormat(", {0}", data.ParentNo);
-                sbsql.AppendFormat(", '{0}'", EscapeText(data.ApproValComment));
-                sbsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.EntryDate);
-                sbsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.UpdateDate);
+                AppendRowValues(sbsql, data);
                 sbsql.Append(")");
 
                 //挿入
@@ -535,9 +518,10 @@
                 // The comment text is taken as-is; a NULL comment becomes an empty string through
                 // DBNull.ToString.
                 wrk.ApproValComment = objwrk[(int) ColumnName.ApproValComment].ToString();
-                // Timestamp text is parsed with DateTime.Parse under the current culture.
-                wrk.EntryDate = DateTime.Parse(objwrk[(int) ColumnName.ENTRYDATE].ToString());
-                wrk.UpdateDate = DateTime.Parse(objwrk[(int) ColumnName.UPDATEDATE].ToString());
+                // Timestamps arrive as fixed-form text from CreateSelectSQL; ParseTimestamp also
+                // accepts other date values, and a NULL column throws FormatException there.
+                wrk.EntryDate = ParseTimestamp(objwrk[(int) ColumnName.ENTRYDATE]);
+                wrk.UpdateDate = ParseTimestamp(objwrk[(int) ColumnName.UPDATEDATE]);
 
             }
             catch (global::MySql.Data.MySqlClient.MySqlException ex)
@@ -637,6 +621,52 @@
         }
 
         /// <summary>
+        /// 登録する1行分の値をSQL文へ追加
+        /// </summary>
+        /// <param name="sbsql">追加先のSQL文</param>
+        /// <param name="data">データ</param>
+        private static void AppendRowValues(StringBuilder sbsql, ProcessManagement.DataModel.PersonApprovalComment data)
+        {
+            // One value per ColumnName member, in declaration order. The surrounding parentheses
+            // are written by the caller.
+            sbsql.AppendFormat("  {0}", data.PersonCode);
+            sbsql.AppendFormat(", {0}", data.ApprovalCode);
+            sbsql.AppendFormat(", {0}", data.OrderDate);
+            sbsql.AppendFormat(", {0}", data.OrderNo);
+            sbsql.AppendFormat(", {0}", data.CommentNo);
+            sbsql.AppendFormat(", {0}", data.ParentNo);
+            // The comment is the only free text. EscapeText escapes quote and backslash characters
+            // so the text stays inside the single quotes, and a null comment is stored as an empty
+            // string.
+            sbsql.AppendFormat(", '{0}'", EscapeText(data.ApproValComment));
+            // The invariant culture keeps "/" and ":" literal and the calendar Gregorian, so the
+            // text always fits the format given to STR_TO_DATE.
+            sbsql.AppendFormat(CultureInfo.InvariantCulture, ", STR_TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','%Y/%m/%d %H:%i:%s')", data.EntryDate);
+            sbsql.AppendFormat(CultureInfo.InvariantCulture, ", STR_TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','%Y/%m/%d %H:%i:%s')", data.UpdateDate);
+        }
+
+        /// <summary>
+        /// リーダー値を日時へ変換
+        /// </summary>
+        /// <param name="value">リーダー値</param>
+        /// <returns>日時</returns>
+        private static DateTime ParseTimestamp(object value)
+        {
+            string text = value.ToString();
+            DateTime result;
+
+            // This is the form DATE_FORMAT produces in CreateSelectSQL.
+            if (DateTime.TryParseExact(text, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // Rows from another query may hold a date object or other date text, which is read
+            // under the current culture. Empty text throws FormatException.
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
         /// SQL文字列値のエスケープ
         /// </summary>
         /// <param name="value">値</param>
